Removing a contragent-to-service binding, or changing its default flag, tells the caller nothing about whether anything happened. If the ID is stale or wrong, the call finishes exactly as it does when a binding was really changed, so a screen can report success for work that was never done.

Both operations should hand back the number of affected rows that the database reports, with a documented result for the case where no count is reported. An ID that matches nothing must still raise no error, and existing callers that ignore the outcome must keep working unchanged.

Del and Upd are both declared void, so the only signal a caller gets from them is whether an exception came out. The comment on Del says openly that an ID matching nothing raises no error, because the outcome of ExecuteNonQuery is not examined. Upd goes one step further and stores that outcome in a local called RowCount, but nothing uses it. The information is already back on the client in both methods and is dropped at the last moment.

Take a binding with ID 7 that exists and an ID 999 that does not. Assuming the update procedure touches a single row and reports its count, Upd(7, true, 1) puts 1 into RowCount today and Upd(999, true, 1) puts 0 there, yet both calls look identical from outside. With an int result the first gives 1 and the second gives 0. Del behaves the same way: a second removal of ID 7 is silent today and would give 0, provided the procedure really deletes the row or skips one that is already removed.

I want to return the number as ExecuteNonQuery delivers it and not squeeze it into a bool. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that means unknown, not failed. A bool computed as greater than zero would call every successful write a failure in that case, while one computed as not equal to zero would claim success without evidence. An int keeps the three situations apart, and the comment can say that only 0 means nothing matched.

The count can also be larger than one. ExecuteNonQuery adds up the statements that report a count, including those in triggers, and an update that sets one binding as default probably has reason to clear the flag on others. So I should not promise exactly 1 for a successful call. The safe test for a caller is a comparison with 0, and both method comments need to steer readers that way.

Throwing when the count is 0 is the obvious alternative, but it would alter what happens today for a missing ID, and a caller that removes something already gone may be content with that. Reading the binding with GetById before writing is another option. It costs an extra round trip and still leaves a gap in which somebody else can remove the row between the read and the write. Returning the count describes the write itself and leaves the decision to the caller.

Compatibility is simple at source level. ContragentModel calls Del as a bare statement and the contragent tests call Upd the same way, and a statement call compiles just as well against a method returning int. Anything built separately against the void signatures would need recompiling. Both methods carry the Logger attribute, which probably wraps the call without caring about the return type, but that is worth checking. Returning from inside the try is fine: the finally block still runs on the way out, and the existing catch keeps handling failures.

The write that creates bindings stays out of this. It takes no binding ID that could be stale, so the question of whether the target binding existed does not arise there. The summary at the top of the file does need attention, though, because it says that write methods return nothing, which would no longer hold for two of them. The new wording has to name Del and Upd specifically and mention the -1 case, so nobody assumes a count from every write.

A test should add a binding, update it and expect a result other than 0, then call Upd with an ID that does not exist and expect 0 with no exception. The same pair fits Del. Those zero checks depend on the stored procedures reporting counts, so whether either one sets NOCOUNT still has to be checked. If one does, its result is -1 for every ID, which is the documented unknown, and callers are no worse off than they are now.

@@ -2,7 +2,8 @@
  * Maps contragent-to-service binding rows between SQL Server stored procedures and
  * ContragentServiceBinding objects. Each read method opens its own connection and calls a named
  * procedure. It then hands the reader to GetFromReader or GetCollectionFromReader, which pull six
- * named columns per row. Write methods run a procedure through ExecuteNonQuery and return nothing.
+ * named columns per row. Write methods run a procedure through ExecuteNonQuery. Del and Upd return
+ * the number of affected rows it reports, or -1 when no count is reported; Add returns nothing.
  * No state is shared between calls: each method owns its connection and command only for the
  * length of that call. Errors raised inside the try blocks are rethrown as a plain Exception
  * holding only the original message.
@@ -99,11 +100,14 @@
         }
 
         /// <summary>
-        /// Removes the binding with the given ID through ContragentServiceBindingDel. An ID that
-        /// matches nothing raises no error, because the outcome of ExecuteNonQuery is not examined.
+        /// Removes the binding with the given ID through ContragentServiceBindingDel and returns
+        /// the number of affected rows that the procedure reports. An ID that matches nothing
+        /// raises no error; the result is then 0. A result of -1 means that no count was reported,
+        /// as happens under SET NOCOUNT ON, so callers should compare with 0 and not treat every
+        /// value below 1 as a missing binding.
         /// </summary>
         [Logger]
-        public static void Del(int id, int userId)
+        public static int Del(int id, int userId)
         {
             using (SqlConnection cn = new SqlConnection(SqlFunctions.GetConnString()))
             using (SqlCommand cmd = new SqlCommand("ContragentServiceBindingDel", cn))
@@ -114,7 +118,9 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     SqlFunctions.SetParam(cmd, "@ID", id);
 
-                    cmd.ExecuteNonQuery();
+                    // The count covers every statement and trigger that reports one, so it can be
+                    // above 1 even though a single ID was passed.
+                    return cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
@@ -129,10 +135,12 @@
 
         /// <summary>
         /// Changes only the IsDefault flag of an existing binding; its contragent and service stay
-        /// as stored.
+        /// as stored. Returns the number of affected rows that the procedure reports. An ID that
+        /// matches nothing raises no error; the result is then 0. As with Del, -1 means that no
+        /// count was reported, so only 0 says that there was no such binding.
         /// </summary>
         [Logger]
-        public static void Upd(int id, bool isDefault, int userId)
+        public static int Upd(int id, bool isDefault, int userId)
         {
             using (SqlConnection cn = new SqlConnection(SqlFunctions.GetConnString()))
             using (SqlCommand cmd = new SqlCommand("ContragentServiceBindingUpd", cn))
@@ -145,7 +153,9 @@
                     SqlFunctions.SetParam(cmd, "@ID", id);
                     SqlFunctions.SetParam(cmd, "@IsDefault", isDefault);
 
-                    int RowCount = cmd.ExecuteNonQuery();
+                    // Passed on as reported: the count can be above 1 if the procedure or a trigger
+                    // also touches other rows.
+                    return cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
